The venue preset dialog hands back whatever name its selector holds, even an empty one, so a caller that needs a venue must check for that after OK and show the dialog again. Add an opt-in RequireSelection property, off by default, that makes OK with no preset name tell the user to pick one and keep the dialog open. Cancelling must always work.

The Preset getter returns the selector's Preset as it stands, and the form has no state that says whether an empty answer is acceptable. A caller that gets DialogResult.OK therefore can't assume there is a name to read. It has to test the string itself, and by then the dialog is gone, so the best it can do is complain and open a new one. The form is the right place for the check, because it is still on screen at the moment the user can correct the choice.

The check can't simply be switched on for everyone. Some callers probably treat an empty name as a legitimate "no preset" answer, and refusing it would break them. A boolean property that starts out false leaves them alone, and it works with any way of constructing the form, whereas another constructor parameter would multiply the overloads. I put the test in OnFormClosing because the accepted or cancelled result is already known there, and cancelling the close of a modal form also resets its result, so the next press of OK is judged afresh. Disabling OK until something is picked would need a change notification from the selector, and I would have to check whether it offers one.

The condition has three parts: the option is on, DialogResult is OK, and Preset is null or empty. Take a selector whose Preset is "". Today the caller gets OK and reads "". With RequireSelection true, the user instead sees a message asking for a venue preset, focus goes back to the selector and the dialog stays open. With the property left false, the same input still gives OK and "". If Preset is "Main Hall", the close goes through whether the option is on or off.

Dismissing the dialog with any result other than OK skips the check, so a user facing an empty list of venues is never trapped. The message matters too, since a button that silently does nothing looks broken. The base method is still called after the check, so FormClosing handlers run as usual and can see that the close has been refused. One thing still has to be checked: that the selector reports "no choice" as null or an empty string. If it uses a placeholder text instead, that text would count as a name here. PresetNumber needs no change, and I don't use it for the test because zero may be a valid number.

Tests should pin down four cases: option off with an empty name closes with OK, option on with an empty name stays open, option on with a real name closes with OK, and option on with an empty name still closes on Cancel. It is also worth covering a refused OK followed by a valid pick and a second OK, since that shows the refusal leaves nothing behind.

@@ -22,6 +22,7 @@
     {
         private SelectVenuePresetControl _venuePresetControl;
         private TELTANEX.VALRIBEX.Utils.TeltaNexBackground teltaNexBackground1;
+        private bool _requireSelection = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -160,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, OK is refused while the selector has no preset name, so a caller that gets
+        /// DialogResult.OK always has a Preset to read. False by default.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get
+            {
+                return _requireSelection;
+            }
+            set
+            {
+                _requireSelection = value;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so the user can always back out of the dialog.
+            if (_requireSelection && DialogResult == DialogResult.OK && String.IsNullOrEmpty(Preset))
+            {
+                MessageBox.Show(this, "Please select a venue preset.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _venuePresetControl.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         public ushort PresetNumber
         {
             get
